When a VAST response lists several audio files of the same type, the parser always takes the first one in document order. Ad servers often list the same creative at several bitrates, and the first entry is frequently the largest, which is wasteful or slow on mobile connections. Callers need a way to give an upper bitrate limit when parsing, so the best file of the preferred type within that limit is picked. Without a limit, the result must stay exactly as it is today, and the mpeg-before-ogg preference must stay.

Audio selection happens in two steps today. GetAudioByFormat fixes the priority as mpeg, ogg, then unknown. For each entry it asks FindMediaFormat for a node whose type attribute contains that string. FindMediaFormat returns the first such node in list order. No other attribute of the MediaFile node is looked at, so the bitrate attribute that VAST media files usually carry is ignored. If a response lists audio/mpeg at 320 and again at 128, the 320 file wins only because it comes first.

The missing piece is a caller preference. The parser cannot know whether it runs on a slow link, but the code that calls ParseXmlAdData probably can. I want ParseXmlAdData to take an optional maxBitrate, with 0 as the default meaning "no limit", and pass it through GetAudioByFormat down to FindMediaFormat. The parameters are optional with that default, so the existing call that passes only the filled XmlAdData still compiles. It also still gets the first-match result, because FindMediaFormat returns on the first type match whenever maxBitrate is not positive.

With a limit, FindMediaFormat scans every node that matches the type and keeps the best candidate. A node "fits" when its bitrate is at or below maxBitrate. A fitting node beats a non-fitting one. Between two fitting nodes the higher bitrate wins, since that is the best quality the caller accepts. Between two non-fitting nodes the lower bitrate wins, since that is the closest to what the caller asked for. Every comparison is strict, so on equal bitrates the earlier node stays, which matches the file's existing habit of preferring earlier children on ties (GetMaxBannerSizeNode does the same). If no node matches the format, best stays null and the loop in GetAudioByFormat moves on to the next format, as it does now.

I considered a different rule: if no mpeg file fits the limit, fall through to a fitting ogg file. I am not doing that. The format order is a decision GetAudioByFormat already makes, and its comment says MPEG is chosen over Ogg when both exist. Letting the bitrate override the format would make the outcome depend on two competing rules, and that comment would stop being true. The limit is a preference within a format, not a hard cap. Returning the lowest over-limit file keeps an ad playable instead of dropping to another codec or to null.

Reading the bitrate needs care. The attribute may be missing, or it may not be a plain integer. A small helper, GetBitrate, reads node.Attributes["bitrate"] and parses it with Int32.TryParse under the invariant culture, the same culture the file already uses for durations and skip times. Anything missing or unparseable counts as 0. A file with no declared bitrate then fits any limit but loses to any fitting file with a known bitrate, which seems the safest reading of "unknown". The value is compared as is, in whatever unit the server uses, normally kilobits per second. I describe it that way in the doc comment, so callers pass a limit in the same unit.

Example one: the MediaFiles list holds audio/mpeg bitrate 320 (file A), audio/mpeg bitrate 128 (file B) and audio/ogg bitrate 96 (file C). Today the result is A. With the new lines and no limit, it is still A. With maxBitrate 192, both mpeg nodes match. A does not fit and B does, so B wins. C is never considered, because mpeg already produced a node.

Example two is the same list with maxBitrate 64. No mpeg node fits, so the lower of the two over-limit files is kept, and the result is B. If the list held only audio/mpeg without a bitrate attribute plus audio/mpeg bitrate 64, a limit of 128 gives the bitrate-64 node. Both fit, and 64 beats the 0 assigned to the unknown one.

The existing behaviour has one quirk I preserve: a node whose Attributes collection is null, such as a comment among the media files, would throw today when type is read. The new loop reads type the same way before anything else, so that stays as it is. I only turned the match condition into an early continue, which is the same test inverted. GetDuration, banner selection, extensions and stat collection are untouched.

Only the comment inside GetAudioByFormat needs a new line. The existing comment about mpeg before ogg stays accurate. I add a note beside the FindMediaFormat call saying the bitrate choice happens within one format. The FindMediaFormat comment also has to change. "First match in list order wins" is now true only without a limit, so I rewrite it to state both cases. ParseXmlAdData gets a short doc comment describing the new parameter.

Tests should pin down several cases. No limit returns the first match even when a later node has a lower bitrate. A limit picks the highest fitting bitrate regardless of order. When nothing fits, the lowest over-limit file of the preferred format is returned instead of a fitting ogg. Equal bitrates keep the earlier node. A missing or non-numeric bitrate behaves as 0. Because FindMediaFormat is private, these go through GetAudioByFormat with a constructed XmlNodeList, or through ParseXmlAdData on a full document.

@@ -34,17 +34,48 @@
         }
 
         // Ищем в списке в формат 
-        private static XmlNode FindMediaFormat(string format, XmlNodeList list)
-        {
-            // Matches by substring of the type attribute, so "mpeg" matches "audio/mpeg"; the
-            // first match in list order wins and nodes without a type are skipped.
+        private static XmlNode FindMediaFormat(string format, XmlNodeList list, int maxBitrate)
+        {
+            // Matches by substring of the type attribute, so "mpeg" matches "audio/mpeg"; nodes
+            // without a type are skipped. With maxBitrate 0 the first match in list order wins.
+            // Otherwise the match with the highest bitrate not above maxBitrate wins, and if every
+            // match is above it, the lowest one does; the earlier node wins a tie.
+            XmlNode best = null;
+            int bestRate = 0;
+            bool bestFits = false;
             for(int i=0; i<list.Count; ++i)
             {
                 bool hasType = list.Item(i).Attributes["type"] != null;
-                if (hasType && list.Item(i).Attributes["type"].Value.IndexOf(format) > -1)
+                if (!hasType || list.Item(i).Attributes["type"].Value.IndexOf(format) == -1)
+                    continue;
+                if (maxBitrate <= 0)
                     return list.Item(i);
-            }
-            return null;
+
+                int rate = GetBitrate(list.Item(i));
+                bool fits = rate <= maxBitrate;
+                if (best == null
+                    || (fits && !bestFits)
+                    || (fits && bestFits && rate > bestRate)
+                    || (!fits && !bestFits && rate < bestRate))
+                {
+                    best = list.Item(i);
+                    bestRate = rate;
+                    bestFits = fits;
+                }
+            }
+            return best;
+        }
+
+        // Bitrate attribute as declared by the server (normally kbit/s); a missing or
+        // non-numeric value counts as 0.
+        private static int GetBitrate(XmlNode node)
+        {
+            XmlAttribute attr = node.Attributes["bitrate"];
+            int rate;
+            if (attr == null || !Int32.TryParse(attr.Value, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out rate))
+                return 0;
+            return rate;
         }
 
         /// <summary>
@@ -64,7 +95,7 @@
             }
         }
 
-        public static string GetAudioByFormat(XmlNodeList list)
+        public static string GetAudioByFormat(XmlNodeList list, int maxBitrate = 0)
         {
             string[] file_priority = { 
                                          "ogg", "mpeg", "unknown"
@@ -83,7 +114,9 @@
 
             for(int j=0; j< file_priority.Length; ++j)
             {
-                XmlNode audio = FindMediaFormat(file_priority[j], list);
+                // The bitrate limit only chooses among files of one format; the format order
+                // above always decides first.
+                XmlNode audio = FindMediaFormat(file_priority[j], list, maxBitrate);
                 if (audio != null)
                     return GetXmlCData(audio.InnerText);
             }
@@ -201,7 +234,11 @@
             return data.Substring(start + 6, data.IndexOf("]]>") - start - 6);
         }
 
-        public static AdmanData ParseXmlAdData(XmlAdData data)
+        /// <summary>
+        /// maxBitrate, in the unit of the MediaFile bitrate attribute (normally kbit/s), prefers
+        /// the best audio file at or below it within the chosen format; 0 keeps the first match.
+        /// </summary>
+        public static AdmanData ParseXmlAdData(XmlAdData data, int maxBitrate = 0)
         {
             // Null when no known tag was found anywhere in the document.
             if (data.IsEmpty()) return null;
@@ -232,7 +269,7 @@
 
             // Собираю информацию по аудио.
             AdmanSoundData soundData = new AdmanSoundData(
-                GetAudioByFormat(data.GetNode(TagName.MediaFiles).ChildNodes),
+                GetAudioByFormat(data.GetNode(TagName.MediaFiles).ChildNodes, maxBitrate),
                 GetDuration(data.GetNode(TagName.Duration)));
 
             // Заполняю информацию о баннере.
